The logo splash always advances after a hard-coded 420 updates. Its fade-out start is a second magic number that only matches that length by coincidence. Screens that create the logo cannot choose a shorter or longer splash, and the fade-out should always end exactly when the logo advances.

Right now the length of the splash is written in two places. HandleInput advances once `displayTimer >= 20 * 21`. Draw starts fading out after `20 * 14 + 12`. Those values are 420 and 292, and they differ by exactly 128, which is the same span the fade-in uses. The relationship is only implied by the arithmetic. If anyone changes one number, the logo either pops off while still visible or sits invisible on a white screen for a while. There is also no way for the code that creates the screen to pick a different length. That matters because the timer counts updates rather than time, and a harness that wants to reach the title quickly could use a shorter splash.

I want one settable length, defaulting to 420, with the fade-out derived from it as its last 128 updates. I choose a property rather than a constructor parameter. The game and the test harness both call `new LogoScreen()` with no arguments, and those calls must keep working unchanged. An object initializer lets anyone who wants a different length set it without adding overloads. The setter clamps negative values to 0, so a nonsense value simply means "advance immediately".

Short lengths are the interesting edge case. The old if/else picks the fade-in whenever the timer is below 128. With a length under 256 the two ramps overlap, and switching from one to the other at update 128 would make the alpha jump down. So Draw takes the lower of the fade-in and fade-out values. For length 200 at update 100, the fade-in gives 200 and the fade-out gives 255 - (100 - 72) * 2 = 199, so the alpha is 199 and changes smoothly. The comments in both places name the length now instead of the literal arithmetic.

With the default, the behaviour stays the same as today. Update 300 still gives 255 - (300 - 292) * 2 = 239, and update 419 gives 1. From 420 on the alpha is 0 and HandleInput adds the background and title screens, so the existing start test still sees LogoScreen, BackgroundScreen, TitleScreen. A new test should set a short length and check that the title arrives after exactly that many updates.

@@ -18,6 +18,17 @@
         /// Counts updates rather than time, so every duration below depends on the update rate.
         /// </summary>
         int displayTimer = 0;
+
+        int displayLength = 20 * 21;
+        /// <summary>
+        /// Number of updates before the logo advances on its own; the fade-out fills the last
+        /// 128 of them. Defaults to 20 * 21 = 420, and negative values are treated as 0.
+        /// </summary>
+        public int DisplayLength
+        {
+            get { return displayLength; }
+            set { displayLength = Math.Max(0, value); }
+        }
         #endregion
 
         ContentManager content;
@@ -76,13 +87,13 @@
             if (input == null)
                 throw new ArgumentNullException("input");
             PlayerIndex index;
-            // Advances on its own after 20 * 21 = 420 updates.
+            // Advances on its own after DisplayLength updates, 420 by default.
             if (input.IsNewButtonPress(Buttons.A, null, out index) ||
                 input.IsNewButtonPress(Buttons.B, null, out index) ||
                 input.IsNewButtonPress(Buttons.Back, null, out index) ||
                 input.IsNewButtonPress(Buttons.Start, null, out index) ||
                 input.IsNewKeyPress(Keys.Space, PlayerIndex.One, out index) ||
-                displayTimer >= 20 * 21)
+                displayTimer >= DisplayLength)
             {
                 ScreenManager.AddScreen(new BackgroundScreen());
                 ScreenManager.AddScreen(new TitleScreen());
@@ -102,12 +113,16 @@
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied);
             Color c = Color.White;
             // Fades in by 2 alpha per update over the first 128 updates, then holds full alpha.
-            // After update 292 (20 * 14 + 12) it fades out by 2 per update, e.g. update 300 gives
-            // 255 - 16 = 239, update 419 gives 1, and it stays at 0 from update 420 on.
+            // After update DisplayLength - 128 it fades out by 2 per update; where the two overlap
+            // the lower alpha wins. With the default 420, update 300 gives 255 - 16 = 239,
+            // update 419 gives 1, and it stays at 0 from update 420 on.
+            int fadeOutStart = DisplayLength - 128;
+            int alpha = 255;
             if (displayTimer < 128)
-                c.A = (byte)(displayTimer * 2);
-            else if (displayTimer > 20 * 14 + 12)
-                c.A = (byte)Math.Max(0, 255 - (displayTimer - (20 * 14 + 12)) * 2);
+                alpha = displayTimer * 2;
+            if (displayTimer > fadeOutStart)
+                alpha = Math.Min(alpha, Math.Max(0, 255 - (displayTimer - fadeOutStart) * 2));
+            c.A = (byte)alpha;
            
 
             GameTasks.Draw(spriteBatch,
